Once the home masters are ready, nothing limits how long we wait for the server. If the user load, the shop progresses or one of the API calls never answers, the player stays on the loading screen forever, although the wait for the masters gives up after 120 seconds.

Please give these requests the same patience. A silent user load should be treated like a failed one, cached data included. Silence from the later requests should end in the usual download failure. Answers arriving after that must not restart anything or open home. Font and asset bundle downloads may be slow, so don't time them.

The wait for the home masters has a budget: m_waitLoadMasterTime starts at 120.0f and LoadMaster reduces it every frame. The stage that follows has nothing comparable. LoadHomeDatas calls LoadUser and LoadFont and returns, and from then on the scene only moves when some callback fires.

The gate to the home scene is OnComplete. It computes done from m_loadedApis, m_loadedShopProgresses, m_loadedFont and m_loadedAssets and returns unless all four are true. That is right when every request answers, with success or with error. When a request does neither, one flag stays false, OnComplete is never satisfied, and the now-loading indicator stays up, because only LoadLevelOnComplete hides it.

Take a user load that never answers. Under the present lines neither LoadedUser nor LoadUserError runs, so shop progresses and the API chain never start, and done is false after ten seconds, after ten minutes and for as long as the app is open. The fallback for exactly this kind of trouble exists in LoadUserError, which uses cached data when the DOWNLOADED_MASTERS pref is set, but silence never reaches it.

So I want a coroutine that watches the requests from LoadHomeDatas onwards. It counts m_waitRequestTime down by Time.deltaTime, the same way the masters budget is counted, and acts when it drops below zero. I start it before LoadUser, so the order is right even if a proxy calls back at once. It ends by itself when both m_loadedApis and m_loadedShopProgresses are true.

What happens at expiry depends on where the scene stands. If the user load has not answered, I call LoadUserError, since no answer deserves the same treatment as a bad answer: a player with cached data goes on, the rest get the failure. If the user step is already settled, the silent party is the shop progresses or the API chain, and there is no fallback for those here. That case ends in BaseScene.GameDataDownloadFailed, which is already how this scene gives up.

An alternative is to mark the stalled APIs as done and open home anyway. I decide against it. The home scene probably reads what those calls fetch, and entering it with a login bonus or user info half loaded trades a visible failure for a subtle one. Nothing in this class tells me which of those calls home can do without.

One budget for the whole stage would be simpler but unfair. The three API loaders run through MultipleApiLoadWithSequence, and a slow but healthy connection could add up to more than the limit. I therefore measure silence instead of total time: the budget restarts when the user step is settled and again each time an API loader reports back. ReportProgress wraps each loader for that, which leaves LoadLoginBonus, RequestCheckReward and LoadUserInfos untouched. Shop progresses has no restart of its own, because it starts together with the chain and only has to be done before the budget runs out.

With numbers: the user answers after 2 seconds, the first API loader after 5, and the second never does. Today done stays false for good. With the watch, the budget returns to 120 at second 2 and again at second 5, and the failure is reported at about second 125. In the silent user case with the pref set, LoadUserError runs at about second 120, the budget restarts, and shop progresses, APIs and asset bundles begin from there.

The font and the asset bundles stay outside the limit on purpose. They are file downloads, and on a weak connection a first run could honestly take longer than two minutes. Of the four completion flags, IsWaitingRequests looks only at the two request flags, so once those are true a long bundle download can take as long as it needs. A font that is still loading does not keep the watch alive either.

Giving up creates a new problem: late answers. If the watch has already run LoadUserError and the real LoadedUser arrives at second 130, it would start shop progresses and the API chain a second time. m_isUserAnswered closes that. Whichever of the two callbacks comes first settles the step, and the other returns at once. The same flag tells the watch which kind of silence it is dealing with, so it earns its place twice.

The second guard is m_isAborted, set by AbortLoading just before the failure is reported. OnComplete checks it, so a last flag turning true afterwards cannot load the home scene on top of the failure. LoadedFont checks it before starting the bundles, because the user may have loaded fine while an API stalled. The wrapper in ReportProgress checks it as well and then does not call back, so the sequence stops instead of sending its next request.

LoadUserError has to go through AbortLoading rather than call GameDataDownloadFailed directly. Otherwise the watch would still be counting after a plain user load error without cached data, and 120 seconds later it would report the same failure a second time. With m_isAborted set, IsWaitingRequests is false on the next frame and the coroutine finishes.

Time.deltaTime suits this better than a wall clock. Unity caps it after a long frame, so an app that returns from the background does not lose its whole budget at once. One thing still has to be checked: if a proxy shows its own retry dialog on a connection error, the time that dialog is open probably counts as silence here. With 120 seconds I consider that acceptable, and it matches the patience already given to the masters. The caller side does not change, since other code knows this scene by its name, "GotoHome", and that stays.

A test should drive the proxies with callbacks it controls. It should pin down that a silent user load with the pref set reaches the fallback once, and that a later LoadedUser starts nothing more. Without the pref, exactly one failure should be reported. It should also show that a stalled API loader fails about 120 seconds after the last loader that answered, that a bundle load lasting 300 seconds still opens home once the requests are done, and that a flag completed after the failure does not.

@@ -5,6 +5,8 @@
  * together. When the user load succeeds, shop progresses and the API chain start, and asset
  * bundles start once the font is also done. Four completion flags are set by their callbacks, and
  * OnComplete, which each callback calls, loads the home scene only when all four are true.
+ * A second coroutine watches the server requests meanwhile: a user load that stays silent too long
+ * is handled like a failed one, and silent shop progresses or APIs end in the download failure.
  */
 using Core;
 using Game.Common;
@@ -43,6 +45,28 @@
         /// </summary>
         private float m_waitLoadMasterTime = 120.0f;
 
+        /// <summary>
+        /// Longest silence in seconds accepted from the server requests (user, shop progresses and
+        /// APIs). The font and the asset bundles are file downloads whose length depends on the
+        /// connection, so they are not held to it.
+        /// </summary>
+        private const float REQUEST_TIME_LIMIT = 120.0f;
+        /// <summary>
+        /// Seconds left before WatchRequests acts; set back to the limit whenever the user step is
+        /// settled or an API loader reports back.
+        /// </summary>
+        private float m_waitRequestTime = REQUEST_TIME_LIMIT;
+        /// <summary>
+        /// True once the user step is settled by success, error or silence. Unlike m_isLoadedUser
+        /// it does not tell whether the load succeeded; any later answer is ignored.
+        /// </summary>
+        private bool m_isUserAnswered = false;
+        /// <summary>
+        /// True once the download failure was reported after the masters wait; callbacks that still
+        /// arrive must not start further loads or open the home scene.
+        /// </summary>
+        private bool m_isAborted = false;
+
         protected override bool ReturnToTitleAfterLoading() {
             return false;
         }
@@ -99,8 +123,53 @@
         /// Both loads run side by side; the flags make the order in which they finish irrelevant.
         /// </summary>
         private void LoadHomeDatas() {
+            // Started first, so the watch is already running when LoadUser sends its request.
+            StartCoroutine(WatchRequests());
             LoadUser();
             LoadFont();
+        }
+
+        /// <summary>
+        /// Counts down while server requests are pending. When the time runs out, a user load
+        /// without an answer takes the same way as a failed one, which may continue with cached
+        /// data; silence after that step gives up.
+        /// </summary>
+        private IEnumerator WatchRequests() {
+            while (IsWaitingRequests()) {
+                m_waitRequestTime -= Time.deltaTime;
+                if (m_waitRequestTime < 0.0f) {
+                    if (m_isUserAnswered) {
+                        AbortLoading();
+                    } else {
+                        // Settles the user step and restarts the time for the requests it starts.
+                        LoadUserError();
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The user step needs no check of its own, because shop progresses and APIs only start
+        /// after it.
+        /// </summary>
+        private bool IsWaitingRequests() {
+            if (m_isAborted) return false;
+
+            return m_loadedApis == false || m_loadedShopProgresses == false;
+        }
+
+        private void RestartRequestTime() {
+            m_waitRequestTime = REQUEST_TIME_LIMIT;
+        }
+
+        /// <summary>
+        /// Reports the download failure and makes the callbacks that are still open harmless.
+        /// </summary>
+        private void AbortLoading() {
+            m_isAborted = true;
+            BaseScene.GameDataDownloadFailed();
         }
         
         private void LoadUser() {
@@ -139,8 +208,9 @@
             
             OnComplete();
             
-            // If the user is already loaded, this callback finished second and starts the bundles.
-            if(m_isLoadedUser)
+            // If the user is already loaded, this callback finished second and starts the bundles,
+            // unless a silent request has ended the loading in the meantime.
+            if(m_isLoadedUser && m_isAborted == false)
                 LoadAssetBundles();
         }
 
@@ -149,6 +219,12 @@
         /// once.
         /// </summary>
         private void LoadedUser() {
+            // Too late: WatchRequests has already settled this step through LoadUserError.
+            if (m_isUserAnswered) return;
+
+            m_isUserAnswered = true;
+            RestartRequestTime();
+
             m_isLoadedUser = true;
             if(m_loadedFont)
                 LoadAssetBundles();
@@ -158,15 +234,21 @@
 
         /// <summary>
         /// Falls back to cached data when masters were downloaded on an earlier run, loading
-        /// bundles without waiting for the font; otherwise reports a download failure.
+        /// bundles without waiting for the font; otherwise reports a download failure. Called by
+        /// the proxy on an error and by WatchRequests when the user load does not answer.
         /// </summary>
         private void LoadUserError() {
+            if (m_isUserAnswered) return;
+
+            m_isUserAnswered = true;
+            RestartRequestTime();
+
             if (GamePrefs.GetBool("UserSettingKeys.DOWNLOADED_MASTERS", false)) {
                 LoadAssetBundles();
                 LoadShopProgresses();
                 LoadApis();
             } else {
-                BaseScene.GameDataDownloadFailed();
+                AbortLoading();
             }
         }
 
@@ -189,12 +271,27 @@
         /// </summary>
         private void LoadApis() {
             List<Action<MyMonoBehaviour.Callback>> apiList = new List<Action<MyMonoBehaviour.Callback>>() {
-                LoadLoginBonus,
-                RequestCheckReward,
-                LoadUserInfos
+                ReportProgress(LoadLoginBonus),
+                ReportProgress(RequestCheckReward),
+                ReportProgress(LoadUserInfos)
             };
 
             MultipleApiLoadWithSequence(new MyMonoBehaviour.Callback(LoadedApis), apiList.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a loader so that its completion restarts the request time before the chain moves
+        /// on. After an abort the callback is dropped, which stops the chain.
+        /// </summary>
+        private Action<MyMonoBehaviour.Callback> ReportProgress(Action<MyMonoBehaviour.Callback> loader) {
+            return (callback) => {
+                loader(() => {
+                    if (m_isAborted) return;
+
+                    RestartRequestTime();
+                    MyMonoBehaviour.SafePerform(callback);
+                });
+            };
         }
 
         private void LoadedApis() {
@@ -339,7 +436,8 @@
         /// </summary>
         private void OnComplete() {
             bool done = m_loadedApis && m_loadedShopProgresses && m_loadedFont && m_loadedAssets;
-            if (!done) return;
+            // After an abort the failure is already reported, so late callbacks end here.
+            if (!done || m_isAborted) return;
             
             LoadHome();
         }
